The target indicator's lifecycle is unreliable whenever a unit aims again before its previous line has faded. Every call stacks another line on the same unit. The first line to disappear clears the red tint on its target, even if a newer line still points at that unit. A line that never tinted anything can still clear the tint.

The fade also depends on frame rate: it is quick at high frame rates and slow at low ones.

Wanted:
- A unit shows only its newest indicator.
- A target stays red while any indicator points at it.
- The fade takes the same game time on every machine.

Today the indicator's whole lifetime is split across three mechanisms. In Start, a zero-length DOTween tween works as a 0.65 s timer that sets `_needHide`. Update then takes 0.03 off `_alpha` every frame and destroys the object when alpha reaches zero. Separately, Start paints tint slot 3 red on the target and OnDestroy removes slot 3 again. None of this knows about other indicators. The game creates one whenever the player orders a unit to move to a node or to attack a target, so a unit that is ordered twice in quick succession ends up with two `IndicateTarget(Clone)` children drawing two lines.

The tint is where the overlap actually breaks something. Slot 3 is a single slot, not a count. Suppose indicator A and then indicator B both point at the same enemy. Each calls `addColor(Color.red,3)`. When A fades out, its OnDestroy calls `removeColor(3)`, and the enemy loses its red tint while B's red line still ends on it. The same happens when a unit's own second indicator replaces a first one on the same target.

There is also a plainer hole. If Start finds `self` null or inactive, it destroys the object before tinting anything. OnDestroy still runs and, because `target != null`, calls `removeColor(3)`. That can wipe a tint that another, live indicator put there.

The fade comment admits the frame dependence. At 60 fps, 0.03 per frame needs 34 frames, about 0.57 s. At 30 fps the same fade takes about 1.13 s, and at 144 fps about 0.24 s. The line should look the same everywhere.

Another small leak comes from the DOTween timer. Nothing kills it when the indicator dies early, for example when a unit is killed. Its OnComplete closure keeps a reference to the component and later writes `_needHide` on a destroyed object. This is harmless but untidy.

I want one coherent lifecycle owned by the indicator itself. First, I record `_startTime = Time.time` in Start and derive everything from `elapsed = Time.time - _startTime`. Once `elapsed` reaches `holdDuration` (0.65 s, unchanged), `_needHide` becomes true. Alpha is then `Mathf.Clamp01(1 - (elapsed - holdDuration) / fadeDuration)`. I set `fadeDuration` to 0.55 s, close to what a 60 fps player sees now.

This removes the only use of DOTween, so `using DG.Tweening` gives way to `System.Collections.Generic`, which the new bookkeeping needs. With no external timer, there is nothing left to kill on destroy.

I use `Time.time` instead of accumulating `Time.deltaTime` because Start calls `Update()` directly. On the first frame Update therefore runs twice, and an accumulator would count that frame's delta twice. A timestamp difference is immune to this. The tween ran on scaled time, and `Time.time` is scaled as well, so a paused game should probably still freeze the line as before.

Two worked examples at 0.9 s after Start, which is 0.25 s into the fade. The present code gives alpha 1 − 15 × 0.03 = 0.55 at 60 fps. At 30 fps, about 7 frames in, it gives 0.79. The new code gives 1 − 0.25 / 0.55 ≈ 0.545 at any frame rate. At 1.2 s the new alpha clamps to 0 and the object is destroyed. The old code at 30 fps would still be at about 0.5.

For stacking, I keep a static dictionary from self unit to its live indicator. In Start, after the self check, I look up any previous indicator for that self. If one exists and is not this one, I destroy its game object, and then I register this one.

I considered letting the previous line fade out normally instead. That keeps two lines on screen and two kill subscriptions alive, which is exactly the clutter this fixes, so the old one goes at once. I also cache the self reference in `_selfKey`. In OnDestroy I remove the entry only when it still points at this instance, compared with `ReferenceEquals`. Otherwise the older indicator's late OnDestroy would erase the newer one's registration. `_selfKey` is checked with an `(object)` cast because a destroyed self compares equal to null under Unity's operator. The entry must still be removed so the dictionary does not keep dead keys. The lookup itself works on the instance id hash.

For the tint, I replace the bare add and remove with a per-target count in a second static dictionary. `addTint` calls `addColor(Color.red,3)` only when the count goes from zero to one. `releaseTint` calls `removeColor(3)` only when the count drops back to zero. If the target object is already destroyed, it skips `removeColor` but still drops the entry.

Each indicator remembers the object it tinted in `_tintedTarget` and whether it tinted at all in `_tinted`. OnDestroy releases exactly what Start took. This closes the early-exit hole, because an indicator that bailed out never sets `_tinted`. It also stays correct if a caller reassigns the public `target` field after Start.

Replacement and the count work together correctly. When a unit re-aims at the same enemy, the new indicator's Start raises the count to 2. The old one's deferred OnDestroy later lowers it to 1, so the enemy stays red throughout. When it re-aims at a different enemy, the old target's count goes to 0 and its tint clears as soon as the old line is removed, instead of lingering for the rest of the old fade. That is a visible change, and it is intended.

The kill subscriptions are untouched. Start still adds `onKill` to self and target, and OnDestroy still removes them under the same null checks. Each indicator's `onKill` is a distinct delegate, so removing the older one's does not disturb the newer one's. The header comment gains sentences about the fade length, replacement and the per-target tint, and the fade comment in Update is rewritten since its frame count is no longer true.

Edge cases worth covering:
- Self killed during the hold: onKill destroys the indicator, the registry entry is removed through `_selfKey`, and the tint is released.
- Target deactivated: Update destroys the indicator, and `releaseTint` still calls `removeColor` because the object exists.
- Target destroyed outright: only the count entry goes.
- Scene unload: every indicator gets OnDestroy, so both dictionaries empty.

A test should pin down several things:
- Two creates on the same tower leave exactly one `IndicateTarget(Clone)` child after a frame.
- Two indicators from different towers on one target keep the tint after the first is destroyed.
- The tint clears after the last one goes.
- An indicator created for an inactive self leaves an existing tint alone.
- With a forced frame rate, the line is gone after about 1.2 s regardless of frame rate.

The existing checks that a tower has an indicator child while attacking, and none when it is not, still hold.

@@ -2,10 +2,12 @@
  * Draws a temporary scrolling line from the self unit to a target unit or a fixed point, parented
  * to self. The target is tinted red while the line exists. The line is red when aiming at an
  * attackable unit and gray otherwise. It starts fading 0.65 s after Start and destroys itself when
- * the fade ends or when either unit is killed or deactivated.
+ * the fade ends or when either unit is killed or deactivated. The fade lasts 0.55 s of game time.
+ * A unit keeps only its newest line: creating another from the same self removes the older one at
+ * once. The red tint is counted per target, so it stays while any line still points at that unit.
  */
 using UnityEngine;
-using DG.Tweening;
+using System.Collections.Generic;
 
 class IndicateTarget:MonoBehaviour
 {
@@ -19,6 +21,18 @@
 	public bool cantAttack;
 	bool _needHide = false;//是否需要开始隐藏
 	float _alpha = 1f;
+	// Seconds the line stays fully opaque before fading, and seconds the fade takes.
+	const float holdDuration = 0.65f;
+	const float fadeDuration = 0.55f;
+	float _startTime;
+	GameObject _selfKey;
+	// Set once this line has counted itself on the target's tint.
+	bool _tinted = false;
+	GameObject _tintedTarget;
+	// The live line of each self unit; a newer one replaces the older.
+	static Dictionary<GameObject,IndicateTarget> _activeBySelf = new Dictionary<GameObject,IndicateTarget>();
+	// How many live lines tint each target; the tint goes only when the count reaches zero.
+	static Dictionary<GameObject,int> _tintCount = new Dictionary<GameObject,int>();
 	private float scrollSpeed = 5f;
 
 	public static IndicateTarget create(GameObject self,GameObject target,Vector3 targetPos,bool cantAttack = false)
@@ -43,6 +57,14 @@
 		}
 		else
 		{
+			// Only the newest line of a unit is kept; the older one goes away at once.
+			IndicateTarget previous;
+			if(_activeBySelf.TryGetValue(self,out previous) && previous != null && previous != this)
+			{
+				GameObject.Destroy(previous.gameObject);
+			}
+			_activeBySelf[self] = this;
+			_selfKey = self;
 			this.transform.SetParent(self.transform);
 			self.GetComponent<AUnit>().onKillHandler+=onKill;
 			if(target != null)
@@ -52,12 +74,14 @@
 			lineRender = GetComponent<LineRenderer>();
 			lineRender.sortingLayerName ="effect";
 			lineRender.sortingOrder  = 10000;
-			// A zero-length DOTween tween serves only as a 0.65 s timer that starts the fade.
-			DOTween.To (x=>{},0f,0f,0.65f).OnComplete(()=>{_needHide = true;});
+			// The hold and the fade are both measured from this moment in game time.
+			_startTime = Time.time;
 		}
 		if(target != null)
 		{
-			target.GetComponent<ColorTint>().addColor(Color.red,3);
+			addTint(target);
+			_tinted = true;
+			_tintedTarget = target;
 		}
 		Update ();
 	}
@@ -68,17 +92,65 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from both kill events and removes tint slot 3, mirroring what Start added.
+	/// Counts one more line on the unit and paints tint slot 3 red when the first one arrives.
+	/// </summary>
+	static void addTint(GameObject unit)
+	{
+		int count;
+		_tintCount.TryGetValue(unit,out count);
+		if(count == 0)
+		{
+			unit.GetComponent<ColorTint>().addColor(Color.red,3);
+		}
+		_tintCount[unit] = count + 1;
+	}
+
+	/// <summary>
+	/// Counts one line off the unit and removes tint slot 3 when the last one leaves.
+	/// </summary>
+	static void releaseTint(GameObject unit)
+	{
+		int count;
+		if(!_tintCount.TryGetValue(unit,out count))
+		{
+			return;
+		}
+		if(count <= 1)
+		{
+			_tintCount.Remove(unit);
+			if(unit != null)
+			{
+				unit.GetComponent<ColorTint>().removeColor(3);
+			}
+		}
+		else
+		{
+			_tintCount[unit] = count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from both kill events, gives up this line's hold on the target tint and, if it
+	/// is still the live line of its self unit, clears that entry, mirroring what Start added.
 	/// </summary>
 	void OnDestroy()
 	{
+		IndicateTarget current;
+		if((object)_selfKey != null && _activeBySelf.TryGetValue(_selfKey,out current) && object.ReferenceEquals(current,this))
+		{
+			_activeBySelf.Remove(_selfKey);
+		}
 		if(self != null)
 			{
 				self.GetComponent<AUnit>().onKillHandler-=onKill;
 			}
+		if(_tinted)
+		{
+			_tinted = false;
+			releaseTint(_tintedTarget);
+		}
 		if(target != null)
 			{
-				target.GetComponent<ColorTint>().removeColor(3);
 				target.GetComponent<AUnit>().onKillHandler-=onKill;
 			}
 	}
@@ -144,11 +216,17 @@
 			c = Color.red;
 		}
 
+		float elapsed = Time.time - _startTime;
+		if(!_needHide && elapsed >= holdDuration)
+		{
+			_needHide = true;
+		}
+
 		if(_needHide)
 		{
-			// The fade is frame-based: 0.03 per frame reaches zero after about 34 frames, whatever
-			// the frame rate.
-			_alpha -=0.03f;
+			// The fade runs on game time: alpha falls linearly from 1 to 0 over fadeDuration seconds,
+			// whatever the frame rate.
+			_alpha = Mathf.Clamp01(1f - (elapsed - holdDuration) / fadeDuration);
 			c.a = _alpha;
 			if(_alpha<= 0)
 			{
